ToggleButton repeats the same "pick the SpriteRenderer or else the Image, then set the sprite" block about nine times, in Initialize, Update, Clicked and SetButton. Because of that, each path decides for itself what the button should show. The return-after-press path gets it wrong: when the countdown ends it always brings back the on sprite, even if the button's state says off. The sprite then disagrees with isOn. Drawing should go through one place, and the end of a press should show the sprite that matches the button's current state. Everything else the button shows today should stay the same.

The button has two ways to draw: a SpriteRenderer when the GameObject has one, and a UI Image otherwise. Every place that changes the picture spells out that choice in full, an if on spriteRenderer != null with an else that writes image.sprite. That block appears in these places: both branches of the persisted-state load in Initialize, the PlayGames signed-in case, the countdown in Update, the press in Clicked, both branches of the toggle in Clicked, and both branches of SetButton. The blocks differ only in which sprite they pass. The volume hides the real decision each path makes, which is which sprite fits the state, and that is where the flaw sits.

The flaw is in Update. A returning button shows spriteOff when pressed and sets returnCD to returnDelay. When the countdown crosses zero it assigns spriteOn, unless disabled is set. It never looks at isOn. isOn and the sprite can drift apart in two realistic ways. First, a button with both returns and isAttritube loads "off" from PlayerPrefs. Initialize sets isOn to false and shows spriteOff. Clicked on a returning button never flips isOn. So after one press the button shows spriteOn while isOn is still false, and the saved value still says "off". Second, SetButton(false) can arrive while the countdown is running. GameManager calls current.SetButton(false) and GarageManager calls SetButton(false) on slot buttons, so this is plausible. SetButton shows spriteOff and sets isOn false, but a moment later Update overwrites it with spriteOn.

Take the first case with concrete values. returns and isAttritube are true, the setting holds "off", and returnDelay is 0.2. Today, Initialize gives isOn false and spriteOff. Clicked shows spriteOff and sets returnCD to 0.2. About 0.2 seconds of frames later, Update sees returnCD at or below zero with disabled false and shows spriteOn. With the new lines the start and the press are the same. When the countdown ends, the sprite is chosen from state: isOn is false, so it stays spriteOff.

Now the second case. A returning, non-persisted button starts with isOn true. It is pressed, and within the countdown SetButton(false) is called. Today the sprite goes off, then flips back to spriteOn when returnCD runs out, while isOn stays false. With the new lines it goes off and stays off, because the end of the countdown reads isOn.

I will fix this by putting drawing behind one private method, ShowSprite(Sprite). It holds the single SpriteRenderer-or-Image choice. Next to it sits ShowCurrentState(), which shows spriteOn when isOn is true and disabled is false, and spriteOff otherwise. Update calls ShowCurrentState() when the countdown ends. Every other site calls ShowSprite with the sprite it shows today. The persisted toggle in Initialize collapses to one assignment of isOn from the PlayerPrefs comparison plus ShowSprite(isOn ? spriteOn : spriteOff). The toggle in Clicked collapses to flipping isOn, one PlayerPrefs.SetString with isOn ? "on" : "off" when isAttritube, and one ShowSprite. The stored strings stay exactly "on" and "off" under settingName, so saved data reads as before.

I considered an obvious alternative: have SetButton cancel the pending return by clearing returnCD, the way DontReturn does. That would fix the second case only. A returning persisted toggle loaded as "off" would still come back to spriteOn after every press. It would also change what OnReturnCD reports to callers that may poll it. Reading the state at the end of the countdown covers both cases and leaves returnCD alone.

I also considered sending every site through ShowCurrentState, so that disabled would always win. That would change behaviour I want to keep. SetButton(true) shows spriteOn today even when disabled is true, and disabled is a public field that can be set in the inspector without SetDisabled. The PlayGames branch shows spriteOn when signed in whatever isOn says. Clicked and Initialize show the sprite for isOn alone. So those sites keep passing the sprite they pass now. Only the return path becomes state-aware. That path already consulted disabled, and it was ignoring isOn.

The disabled handling at the end of the countdown must match today's result. Today, when disabled is true at the end, nothing is assigned and the press sprite, spriteOff, stays. The new expression yields spriteOff whenever disabled is true, so the outcome is the same. SetDisabled(true) sets disabled and then calls SetButton(false), so both isOn and disabled say off. SetDisabled(false) clears disabled before SetButton(true), so a re-enabled returning button comes back to spriteOn as before. For the ordinary returning button, isOn is true and disabled is false, so it still returns to spriteOn.

One remaining difference is the point of the change. A returning button whose isOn is false and which is not disabled now ends its press on spriteOff, not spriteOn. The two cases above are the ways that happens. The update comment says the on sprite comes back, and the file header says the button goes "back to on". I will reword them to say it goes back to the sprite for its current state.

Nothing about when Initialize runs changes. Start still calls it. Clicked and SetButton still force it when initialized is false, so calls that arrive before Start still find the renderer and the saved state before ShowSprite uses them. Update only draws when returnCD is positive, and only Clicked makes returnCD positive, after forcing initialization, so ShowSprite never runs against unassigned fields. The scene notifications for Music, Sound, PlayGames and the Achievements button are untouched, and the order is the same: sprite and persistence first, then notifications.

The public surface stays as it is. Clicked, SetButton, SetDisabled, DontReturn and OnReturnCD keep their signatures. The public fields keep their names, including isAttritube and disabled; GarageManager reads disabled. The two new methods are private. Achievements still receives the component through loginButton and calls SetButton(success). CharacterPanel still toggles upgrade buttons through SetDisabled. The component added at runtime through AddComponent behaves the same.

A test should create a returning button with isAttritube set and the setting stored as "off". After Initialize, it should assert isOn is false and the sprite is spriteOff. After Clicked, it should assert spriteOff and that OnReturnCD is true. After advancing past returnDelay, it should assert spriteOff again and that the stored string is still "off". A second case presses a returning button, calls SetButton(false) during the countdown, and expects spriteOff after the countdown. A third pins the unchanged paths: an ordinary returning button returns to spriteOn; SetDisabled(true) followed by expiry keeps spriteOff; and SetButton(true) on an inspector-disabled button still shows spriteOn. Each case should run once with a SpriteRenderer and once with only an Image.

@@ -1,7 +1,8 @@
 /*
  * Sprite button that either toggles between an on and off sprite or, when returns is set, shows
- * the off sprite briefly as a press before going back to on. It draws through a SpriteRenderer if
- * present and otherwise through a UI Image. Toggles flagged isAttritube persist their state in
+ * the off sprite briefly as a press before going back to the sprite for its current state. It
+ * draws through a SpriteRenderer if present and otherwise through a UI Image, always via one
+ * helper. Toggles flagged isAttritube persist their state in
  * PlayerPrefs under settingName as "on" or "off", and clicking some named settings also notifies
  * music, sound or achievements objects found in the scene. Initialize runs once and is also forced
  * by Clicked and SetButton, so calls arriving before Start still find the renderer and saved
@@ -44,30 +45,8 @@
         if (isAttritube)
         {
             // A missing setting counts as "on", so persisted toggles start enabled on first run.
-            if (PlayerPrefs.GetString(settingName, "on") == "on")
-            {
-                isOn = true;
-                if(spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = spriteOn;
-                }
-                else
-                {
-                    image.sprite = spriteOn;
-                }
-            }
-            else
-            {
-                isOn = false;
-                if(spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = spriteOff;
-                }
-                else
-                {
-                    image.sprite = spriteOff;
-                }
-            }
+            isOn = PlayerPrefs.GetString(settingName, "on") == "on";
+            ShowSprite(isOn ? spriteOn : spriteOff);
         }
         else
         {
@@ -84,14 +63,7 @@
                 achievement.loginButton = this;
                 if (achievement.IsSignedIn())
                 {
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.sprite = spriteOn;
-                    }
-                    else
-                    {
-                        image.sprite = spriteOn;
-                    }
+                    ShowSprite(spriteOn);
                 }
             }
         }
@@ -102,21 +74,15 @@
     // Update is called once per frame
     void Update()
     {
-        // After a press on a returning button, the on sprite comes back once returnDelay has run
-        // out, unless the button was disabled meanwhile, in which case it keeps the off sprite.
+        // After a press on a returning button, once returnDelay has run out the button goes back
+        // to the sprite for its current state: on if it is on and not disabled, off otherwise. A
+        // SetButton(false) or SetDisabled(true) arriving during the countdown is kept.
         if (returnCD > 0f)
         {
             returnCD -= Time.deltaTime;
-            if (returnCD <= 0f && !disabled)
-            {
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = spriteOn;
-                }
-                else
-                {
-                    image.sprite = spriteOn;
-                }
+            if (returnCD <= 0f)
+            {
+                ShowCurrentState();
             }
         }
     }
@@ -128,14 +94,7 @@
 
         if (returns)
         {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = spriteOff;
-            }
-            else
-            {
-                image.sprite = spriteOff;
-            }
+            ShowSprite(spriteOff);
             returnCD = returnDelay;
         }
         else
@@ -143,38 +102,12 @@
             // Non-returning buttons flip isOn; the sprite and any persisted value follow the new
             // state.
             isOn = !isOn;
-            if (isOn)
-            {
-                if (isAttritube)
-                {
-                    PlayerPrefs.SetString(settingName, "on");
-                }
-
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = spriteOn;
-                }
-                else
-                {
-                    image.sprite = spriteOn;
-                }
-            }
-            else
-            {
-                if (isAttritube)
-                {
-                    PlayerPrefs.SetString(settingName, "off");
-                }
-
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = spriteOff;
-                }
-                else
-                {
-                    image.sprite = spriteOff;
-                }
-            }
+            if (isAttritube)
+            {
+                PlayerPrefs.SetString(settingName, isOn ? "on" : "off");
+            }
+
+            ShowSprite(isOn ? spriteOn : spriteOff);
         }
 
         // These lookups expect the matching objects to exist in the scene whenever the named
@@ -220,28 +153,7 @@
             Initialize();
 
         isOn = on;
-        if (on)
-        {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = spriteOn;
-            }
-            else
-            {
-                image.sprite = spriteOn;
-            }
-        }
-        else
-        {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = spriteOff;
-            }
-            else
-            {
-                image.sprite = spriteOff;
-            }
-        }
+        ShowSprite(on ? spriteOn : spriteOff);
     }
 
     /// <summary>
@@ -263,4 +175,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a sprite on whichever component draws this button: the SpriteRenderer when there is
+    /// one, otherwise the UI Image.
+    /// </summary>
+    private void ShowSprite(Sprite sprite)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+        else
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the button's state: the on sprite when it is on and not
+    /// disabled, the off sprite otherwise.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+        ShowSprite(isOn && !disabled ? spriteOn : spriteOff);
+    }
 }
